The classification form saves whatever numeric ID is typed, even when a different classification already holds that ID, so two entries can silently end up sharing a number. Saving such an ID should be refused with the existing invalid-ID message followed by the number in brackets, and the entry's ID left as it was. Keeping an entry's own unique ID must still work; entries already sharing an ID need a free one.

The ID step in the save path makes two checks today. An empty box throws MISSING_CLASSIFICATION_ID, and text that int.Parse rejects with a FormatException becomes INVALID_CLASSIFICATION_ID. Anything that parses goes straight into classification.Id. Nothing there asks whether the number already belongs to somebody else, and the save later finishes with classification.Update(). An ID is only useful for telling classifications apart if it is unique, so a typing slip, or two administrators creating entries at the same moment, can leave an ambiguous pair. Update itself might object to duplicates, which still has to be checked, but these lines give the user no such answer.

I want the comparison to sit between parsing and assignment. The parsed value goes into a local, a small private method looks through this.PublishServer.Classifications for another entry with that Id, and only a free number reaches classification.Id. Checking after the assignment would be worse, because the object would already carry the refused number when the exception leaves. Comparing numbers rather than the text in the box also matters, since int.Parse accepts surrounding spaces and leading zeros, so "05" has to count as 5.

The entry being saved may itself be in the collection, so the method skips it by InternalId. Skipping by Id would defeat the purpose, and object identity is fragile if the collection hands out separate instances for the same entry. Suppose the form edits the entry with ID 2 while another entry holds 5. Typing 5 today sets Id to 5 and carries on; with the check, isIdTaken returns true, a ReplicatorException is thrown and Id stays 2. Typing 2 gives 2 both before and after, because the only match is the entry itself.

For the message I reuse INVALID_CLASSIFICATION_ID and append the number, for example " (5)". A dedicated text would read better, but it needs a new resource entry outside this class, and asking GetString for a key that may not exist is a gamble. The bracketed number at least separates this case from non-numeric input. The exception type is ReplicatorException, as for the empty box, so the FormatException catch does not swallow it and the submit handler probably turns it into an alert like the others. One consequence is deliberate: if two stored entries already share an ID, saving either of them unchanged is refused until one of them gets a free number.

The tests have a ClassificationForm derived from ConfigClassification that calls btnSubmit_Click(this, EventArgs.Empty). That signature stays, and the new method is private, so the subclass is unaffected. Tests should pin down that a number held by another entry is refused with the Id unchanged and no Update, that an entry with a unique ID can be saved again under it, that a free number is accepted, and that "05" clashes with 5. Blank and non-numeric input should keep their present messages without a bracketed number.

@@ -133,7 +133,16 @@
                 // does not intercept, so a blank field reports missing and non-numeric text
                 // reports invalid.
                 if (string.IsNullOrEmpty(txtId.Text)) { throw new ReplicatorException(this.GetString("MISSING_CLASSIFICATION_ID")); }
-                classification.Id = int.Parse(txtId.Text);
+                int id = int.Parse(txtId.Text);
+
+                // The check runs before the assignment, so a refused ID never reaches the object.
+                // The number is appended to tell this case apart from non-numeric text.
+                if (this.isIdTaken(id, classification))
+                {
+                    throw new ReplicatorException(this.GetString("INVALID_CLASSIFICATION_ID") + " (" + id.ToString() + ")");
+                }
+
+                classification.Id = id;
             }
             catch (FormatException) { throw new ReplicatorException(this.GetString("INVALID_CLASSIFICATION_ID")); }
 
@@ -155,6 +164,23 @@
             classification.Update();
         }
 
+        /// <summary>
+        /// Tells whether a classification other than the given one already uses the ID.
+        /// </summary>
+        private bool isIdTaken(int id, Classification current)
+        {
+            foreach (Classification t in this.PublishServer.Classifications)
+            {
+                // The classification being saved may be in the collection itself and must not
+                // clash with its own ID.
+                if (t.InternalId == current.InternalId) continue;
+
+                if (t.Id == id) return true;
+            }
+
+            return false;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
